The Default data store helper for tobras fails badly when it is handed something it does not expect. An unknown cursor number passed to getResults is silently ignored, so the caller carries on with stale buffers. A result buffer that is too short for the cursor's columns fails partway through the copy with a bare index error that names neither the cursor nor the size it needed. If the cursor definitions and the wrapped cursors ever fall out of step, the failure is either an unexplained index error or nothing at all. Each of these cases should fail early, with a message that says what was expected.

getResults switches on the cursor number. Cursors 0 to 2 copy 24 columns into 47 slots of buf, and cursors 3, 4, 5 and 9 copy the key into buf[0]. Every other number, including 6, 7 and 8, falls through the switch and returns without touching anything. For 6 to 8 that is correct, because insert, update and delete return no rows. For a number such as 12 or -1, though, it hides a caller bug: the caller goes on to read buffers that still hold the previous row.

The second weakness is the buffer size. The copy for cursors 0 to 2 writes slot by slot, so a buf with fewer than 47 entries fails on the first missing index, after the earlier slots have already been overwritten. The exception is a plain index error from inside the case, and it says nothing about which statement was being read or how many slots it needed.

The third is in getCursors. It always wraps def[0] to def[9]. If def ever holds fewer than ten definitions, indexing fails with no explanation. If it holds more, the extra ones cannot be reached, and nothing reports that. The class comments already warn that the two lists have to match, but the code does not enforce it.

I want each of these to raise an exception with a specific message, and to do it before any slot is written. In getResults I check the range first. A number outside 0 to 9 raises ArgumentOutOfRangeException for "cursor", with the number in the message. Next I work out how many slots the cursor fills: 47 for cursors 0 to 2, none for 6 to 8, and one for the rest. If that count is positive and buf is null or shorter than the count, I throw ArgumentException for "buf" and say what was needed and what arrived. Cursors 6 to 8 keep doing nothing, so calls that are correct today behave exactly as before.

For the message to be useful it should name the statement as well as the index. The names follow a fixed pattern in def, T001Q2 for index 0 through T001Q11 for index 9, so a small private helper can build the name as "T001Q" plus the index plus two. I would rather do that than rely on some property of CursorDef that this file never reads, or copy the ten names into a second table that could drift. The helper is only called after the range check, so it never sees an index outside 0 to 9.

Here is how cursor 1 with a 24-slot buf behaves. Today it fills buf[0] to buf[23] and then fails with IndexOutOfRangeException at buf[24]. With the new checks it throws before writing anything, with the message "Cursor 1 (T001Q3) needs 47 result buffers but received 24." Cursor 12 with any buf is a silent no-op today and becomes an ArgumentOutOfRangeException. Cursor 7 with a null buf returns quietly both today and afterwards.

In getCursors I check def.Length against 10 right after cursorDefinitions and throw InvalidOperationException if they differ, with a message that points to the missing or extra Cursor entries. With the current ten definitions this never fires, so the provider built in the initialization code receives the same ten cursors as before. The comment above the cases for 3, 4, 5 and 9 says the switch does nothing "for any other number", which will no longer be true, so I will reword it. The getResults summary also gets a sentence describing the new exceptions.

Tests should cover the following. Cursors 0 to 9 with correctly sized buffers copy exactly as they do today. Cursors 6 to 8 leave a null or empty buf alone. -1 and 10 raise ArgumentOutOfRangeException. Cursor 2 with a 46-slot buf raises ArgumentException and leaves every slot unchanged. Cursor 9 with an empty array raises an ArgumentException that names T001Q11.

@@ -23,6 +23,10 @@
       public ICursor[] getCursors( )
       {
          cursorDefinitions();
+         if ( def.Length != 10 )
+         {
+            throw new InvalidOperationException("The Default data store for tobras defines " + def.Length + " cursors, but getCursors wraps exactly 10; add or remove the matching Cursor entries.");
+         }
          return new Cursor[] {
           new Cursor(def[0])
          ,new Cursor(def[1])
@@ -42,6 +46,15 @@
       /// call fills it.
       /// </summary>
       private static CursorDef[] def;
+
+      /// <summary>
+      /// Names the statement behind a cursor number for error messages. The names run from T001Q2
+      /// for cursor 0 to T001Q11 for cursor 9, in the order of def.
+      /// </summary>
+      private static string cursorName( int cursor )
+      {
+         return "T001Q" + (cursor + 2);
+      }
       private void cursorDefinitions( )
       {
          // The null check means the definitions are built once; later calls reuse the same array.
@@ -165,12 +178,22 @@
       /// slot. Cursors 0 to 2 fill 47 slots: buf[0] holds the key with no null flag. Each later
       /// column k then gets its value in buf[2k-3] and its null flag in buf[2k-2]. For example,
       /// column 2 (ObrNro) goes to buf[1] with its flag in buf[2], and column 24 (ObrPorAucP) goes
-      /// to buf[45] and buf[46].
+      /// to buf[45] and buf[46]. A cursor number outside 0 to 9, or a buf with fewer slots than the
+      /// cursor fills, raises an exception naming the cursor before any slot is written.
       /// </summary>
       public void getResults( int cursor ,
                               IFieldGetter rslt ,
                               Object[] buf )
       {
+         if ( cursor < 0 || cursor > 9 )
+         {
+            throw new ArgumentOutOfRangeException("cursor", cursor, "The Default data store for tobras has cursors 0 to 9 only; no results can be copied for cursor " + cursor + ".");
+         }
+         int slots = (cursor <= 2) ? 47 : ((cursor >= 6 && cursor <= 8) ? 0 : 1);
+         if ( slots > 0 && ( buf == null || buf.Length < slots ) )
+         {
+            throw new ArgumentException("Cursor " + cursor + " (" + cursorName(cursor) + ") needs " + slots + " result buffers but received " + (buf == null ? "none" : buf.Length.ToString()) + ".", "buf");
+         }
          switch ( cursor )
          {
                // These three cursors select the identical 24-column list, so they share one copy
@@ -228,8 +251,8 @@
                ((bool[]) buf[46])[0] = rslt.wasNull(24);
                return;
                // These cursors select only ObrId, so only buf[0] is filled. Cursors 6, 7 and 8
-               // (insert, update, delete) have no case: the switch does nothing for them or for
-               // any other number.
+               // (insert, update, delete) have no case: the switch does nothing for them. Any
+               // number outside 0 to 9 is rejected before the switch is reached.
                case 3 :
                case 4 :
                case 5 :
